Freezing a WoodHopper at the wrong moment leaves it broken. If ice catches it with its tongue out, the tongue stays on screen, the attack box can stay on, and the scaling switched off for the attack never comes back. If ice catches it during its death fall, terrain collision stays off, so the frozen body can drop through the ground, and killing it again trips over the tongue that was already destroyed. A freeze or a kill should end any tongue attack cleanly, and a hopper frozen while dying should land and remain killable.

The freeze reaction exists twice, once in InteractWithObjects and once in State_Death, and both copies do the same three things: set health to 1, switch to State_Frozen and stop the animator. Neither looks at what the hopper was doing when the ice hit. That is harmless from a plain waiting state, but two situations leave settings behind that only the interrupted state would have put right.

The first is the tongue attack. Its cleanup sits in the retract phase, at the point where tongueScale falls to 10 or below: hasShot goes false, the tongue's childSprite is disabled and useScaling goes back to true, with hbAttack already disabled a few lines earlier. A freeze leaves that state immediately, so none of it happens. The kill reaction has a milder form of the same gap, because it destroys the tongue object but leaves hbAttack, hasShot and useScaling as they were.

The second is the death fall. State_Death turns terrainCollision off before it moves the body, and its freeze branch then hands over without turning it on again. State_Frozen probably keeps moving the body through the same 360 movement, in which case nothing stops it at the ground. On top of that, the tongue was destroyed by the first kill. If the frozen body is killed once more, the kill branch reads tongueSprite.gameObject on a destroyed Unity object, which raises a MissingReferenceException before onGround is cleared and before the state becomes State_Death.

Take a hopper frozen with the tongue fully out, tongueScale at 160 and the attack box on. Today it ends up in State_Frozen with hasShot true, hbAttack.enabled true, the tongue sprite showing and useScaling still false. With the change the same hit gives hasShot false, hbAttack.enabled false, a hidden sprite and useScaling true, while health is still 1 and animator speed still 0. For a body frozen in mid-fall, terrainCollision is false afterwards today and true with the change, and a second kill gets all the way to State_Death instead of stopping at the Destroy call.

I want one routine that ends the tongue attack, used by the normal end of retraction, by the kill and by the freeze, and one routine for entering the frozen state, used by both freeze branches. Patching each branch on its own would be shorter at first, but it would mean several lists of the same settings, and the present fault is exactly that one path knows the list and the others do not. Retraction keeps its own animation, timer reset and move to State_Default, since those belong only to a finished attack.

Another option is to drop the freeze branch from State_Death so a dying hopper ignores ice. That would avoid the collision problem, but the branch is there on purpose and gives the body 1 health again, so removing it would take away behaviour instead of making it work. Turning terrainCollision back on as part of freezing keeps the feature. For a living hopper that should change nothing, as it presumably has terrain collision on already.

The tongue needs care because it may or may not exist when these routines run. Unity's null comparison treats a destroyed object as null, so checking tongueSprite before hiding it and before destroying it covers the second kill without another flag. If a dying body is frozen on the very frame it meets terrain, the burst check still follows the freeze branch, so it explodes as it does now. The comments on hbAttack and on the death fall also have to mention the interruption.

A test should freeze the hopper while the tongue extends, while it holds and while it retracts, and check each time that the sprite is hidden, the attack box is off and useScaling is true. It should also kill one during the hold and check the box and scaling. The last case is kill, freeze in the air, let it land, then kill again, expecting no exception and a normal burst. An uninterrupted attack should still finish in State_Default with genericTimer at 0.

@@ -114,7 +114,12 @@
             this.flashTime = 2f;
             FPAudio.PlaySfx(this.sfxKO);
             this.animator.Play("Destroyed");
-            Destroy(this.tongueSprite.gameObject);
+            this.StopTongueAttack();
+            // A hopper frozen during its death fall can be killed again after the tongue is gone.
+            if (this.tongueSprite != null)
+            {
+                Destroy(this.tongueSprite.gameObject);
+            }
             this.onGround = false;
             state = State_Death;
             this.activationMode = FPActivationMode.ALWAYS_ACTIVE;
@@ -125,9 +130,35 @@
         {
             return;
         }
+        this.EnterFrozenState();
+    }
+
+    /// <summary>
+    /// Freeze reaction for living and dying hoppers alike. Terrain collision goes back on because
+    /// State_Death turns it off, and the frozen body has to land on the ground.
+    /// </summary>
+    private void EnterFrozenState()
+    {
+        this.StopTongueAttack();
+        this.terrainCollision = true;
         this.health = 1f;
         state = State_Frozen;
         this.animator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Undoes the settings of the tongue attack, whether it ran to its end or was cut short. The
+    /// tongue instance no longer exists once the hopper has been killed.
+    /// </summary>
+    private void StopTongueAttack()
+    {
+        this.hasShot = false;
+        this.hbAttack.enabled = false;
+        this.useScaling = true;
+        if (this.tongueSprite != null)
+        {
+            this.tongueSprite.childSprite.enabled = false;
+        }
     }
 
     /// <summary>
@@ -349,12 +380,10 @@
             this.tongueSprite.childSprite.sprite = this.tongueSpriteFrames[0];
             if (this.tongueScale <= 10f)
             {
-                this.hasShot = false;
+                this.StopTongueAttack();
                 this.animator.Play("Default");
-                this.tongueSprite.childSprite.enabled = false;
                 this.genericTimer = 0f;
                 state = State_Default;
-                this.useScaling = true;
             }
         }
         this.InteractWithObjects();
@@ -383,7 +412,8 @@
     private void State_Death()
     {
         // Terrain collision is switched off for the death fall; the burst below is set off by the
-        // radius-24 terrain circle check or by onGround.
+        // radius-24 terrain circle check or by onGround. A freeze during the fall switches terrain
+        // collision back on.
         this.terrainCollision = false;
         base.Process360Movement();
         this.angle -= this.deathSpinSpeed;
@@ -395,9 +425,7 @@
         }
         else if (damageResult == FROZEN)
         {
-            this.health = 1f;
-            state = State_Frozen;
-            this.animator.speed = 0f;
+            this.EnterFrozenState();
         }
         if (FPCollision.CheckTerrainCircle(this, 24f) || this.onGround)
         {
@@ -473,7 +501,7 @@
 
 	/// <summary>
 	/// Attack box whose right edge tracks tongueScale; enabled only from full extension until
-	/// retraction starts.
+	/// retraction starts, or until a freeze or kill cuts the attack short.
 	/// </summary>
 	public FPHitBox hbAttack;
 	[Header("Sfx Settings")]
